BusinessCalendarEntry can hand out a wrong weekday, hour or minute when several threads read a fresh entry at once, because a reader may see a decoded time that is only partly stored. Start and end are also decoded against separate calendar lookups, so they can disagree about the week start. Any reader should get complete values, with both ends decoded from the same week start by the same rule. The calendar should be looked up once per decode; if that fails, neither end is kept and the next read tries again. Decoded results and the raw minutes stay as they are.

The six decoded properties all work the same way: they call CalcStartAndEndTimes and then read a field of _startTime.Value or _endTime.Value. That method fills the two caches one after the other, each behind its own check, lock and second check. The intent is sound, but the thing being checked outside the lock is a nullable struct, and that is where it breaks.

_startTime is an EntryTime?, so it carries a has-value flag next to a weekday, an hour and a minute. Assigning it inside the lock copies all of those, and C# gives no promise that a copy of that size is atomic. The first check, !_startTime.HasValue, runs without the lock, so another thread can see the flag already set while some of the other fields still hold their defaults. That thread skips the lock and goes straight on to read the value.

What it gets then is plausible but wrong, which is the unpleasant part. Take a raw start of 3420 in a calendar whose week starts on Monday. Decoded properly, 3420 / 1440 is 2 whole days, Monday is 1, the sum is 3, and the remaining 540 minutes make Wednesday 9:00. A reader that arrives in the middle of the copy can see the flag set with the weekday still 0 and the hour still 0, which reads as Sunday at midnight. No exception marks it, and the next read is correct again.

The second weakness sits in the same method. Each of the two blocks takes its own cal from Calendar, and Calendar goes through BusinessCalendar.FromID every time. If the week start differs between those two lookups, or the second one fails and is repeated much later, the start is decoded against one week start and the end against another. The entry then describes a period that never existed, and because both values are cached it stays that way for the life of the object.

Whether an entry is really read from several threads depends on its callers. BusinessCalendar works with entries in GetShiftsForDate, and BusinessCalendarEntryList is a list of them, so entries are probably shared wherever a calendar object is. The lock in this class shows that concurrent readers are meant to be supported in any case, so I treat the guarantee as part of what the class offers.

The simplest repair would be to drop the outer checks and always take the lock. That alone is not enough, because the properties read _startTime.Value after the method has returned, outside any lock; it is only safe if every path has been through the lock first, and then each property read pays for it forever. It also leaves the two lookups in place. Marking the existing fields volatile is not possible either, since C# allows volatile on references and small primitive types but not on a nullable struct.

So I want the cache to be a single reference. A small private class, EntryTimes, holds both decoded ends in readonly fields set by its constructor, and one field, _times, points to it. A reference assignment is atomic, so a reader sees either null or the finished pair. Declaring the field volatile makes the ordering explicit: whoever sees the reference outside the lock also sees the values that were written before it was stored.

That settles the second problem too. With only one thing to fill, there is one check, one lock and one second check, and inside it the week start is read once and passed to the decoding of both ends. The two ends cannot disagree about the week start any more, and a fresh entry costs one calendar lookup where it costs two at present.

The decoding arithmetic is currently written out twice, once for wstarttime and once for wendtime. With the week start as a plain input, it becomes one static helper, DecodeMinutes, which takes the raw minutes and the week start number. I pass it RawStartMinutes and RawEndMinutes, which return those same two stored values as long. It touches no instance state, so nothing in it depends on which thread is running or on which end it is asked for.

While moving the arithmetic I can leave out the step that subtracts 7 when the sum exceeds 7, because the modulo that follows already covers it. Take a Saturday start, 6, and a raw end of 5340. That is 3 whole days, or 4320 minutes, with 1020 left. Today the sum 9 is folded to 2 and 2 % 7 is 2, so Tuesday at 17:00. With the modulo alone, 9 % 7 is 2 directly, and 1020 minutes still give 17:00. A sum of exactly 7 gives 0, Sunday, both ways.

Odd inputs deserve the same care, since I do not want to shift any result by accident. Integer division in C# truncates toward zero, and the helper divides, multiplies back and takes the remainder exactly as the present lines do. A negative raw value of -60 yields 0 whole days, an hour of -1 and a minute of 0 today, and it yields the same afterwards. That is not a sensible time, but correcting stored data is a separate question and not something to slip in here.

Failure behaviour needs a look because the two caches become one. At present, if the calendar's StartDayOfWeek throws InvalidOperationException in the first block, nothing is cached and the exception recurs on the next read. That stays true. The difference is the case where the first lookup succeeds and the second fails: today the start remains cached while the end does not. Afterwards there is no such half-filled state. Every property already runs through both blocks, so a caller could not read the start in that situation anyway; the failing call threw before it returned.

CalcStartAndEndTimes keeps its name and its place at the top of each getter, since it still does what the name says. After it returns, _times is non-null and nothing in the class sets it back, so the getters can read it directly. The comments do have to follow: the opening description says the lookup runs until each time is cached, and the method's summary speaks of each time being filled separately. Both become untrue once the pair is stored as one object.

For tests, the arithmetic is easy to pin down: 3420 with a Monday start as Wednesday 9:00, 5340 with a Saturday start as Tuesday 17:00, and a Saturday start plus one day as Sunday, each checked for the start and for the end, since both now share one path. An invalid week start should throw on two reads in a row. The torn read itself is hard to provoke on demand, so a stress test that reads fresh entries from many threads can only support the case. The real assurance is that a single reference is published, and a reviewer can confirm that by reading the method.

@@ -2,9 +2,9 @@
  * Decodes a work period, stored as raw start and end minutes counted from the owning calendar's
  * week start, into a weekday, hour and minute for each end. Every decoded property calls
  * CalcStartAndEndTimes first. That method looks up the calendar through BusinessCalendar.FromID,
- * reads its StartDayOfWeek and caches both decoded times, so the lookup runs only until each time
- * is cached. The raw minute values are also exposed unchanged, because BusinessCalendar compares
- * them directly as positions within the week.
+ * reads its StartDayOfWeek once and caches both decoded times as one object, so the lookup runs
+ * only until that pair is cached. The raw minute values are also exposed unchanged, because
+ * BusinessCalendar compares them directly as positions within the week.
  */
 using System;
 using Meldanix.Data.Legacy;
@@ -20,11 +20,11 @@
 
         #region fields
         /// <summary>
-        /// Null until the first decoded property is read; CalcStartAndEndTimes fills it together
-        /// with _endTime, and nothing in this class resets it.
+        /// Null until the first decoded property is read; CalcStartAndEndTimes then publishes both
+        /// decoded times as one finished object, and nothing in this class resets it. Volatile, so
+        /// a reader that finds it set outside the lock also sees the values inside it.
         /// </summary>
-        private EntryTime? _startTime;
-        private EntryTime? _endTime;
+        private volatile EntryTimes _times;
         /// <summary>
         /// Guards the double-checked fill of both cached times, so concurrent readers decode each
         /// time only once.
@@ -42,7 +42,7 @@
             get
             {
                 CalcStartAndEndTimes();
-                return _startTime.Value.dayOfWeek;
+                return _times.start.dayOfWeek;
             }
         }
 
@@ -52,7 +52,7 @@
             get
             {
                 CalcStartAndEndTimes();
-                return _startTime.Value.hour;
+                return _times.start.hour;
             }
         }
 
@@ -62,7 +62,7 @@
             get
             {
                 CalcStartAndEndTimes();
-                return _startTime.Value.minute;
+                return _times.start.minute;
             }
         }
 
@@ -72,7 +72,7 @@
             get
             {
                 CalcStartAndEndTimes();
-                return _endTime.Value.dayOfWeek;
+                return _times.end.dayOfWeek;
             }
         }
 
@@ -82,7 +82,7 @@
             get
             {
                 CalcStartAndEndTimes();
-                return _endTime.Value.hour;
+                return _times.end.hour;
             }
         }
 
@@ -92,7 +92,7 @@
             get
             {
                 CalcStartAndEndTimes();
-                return _endTime.Value.minute;
+                return _times.end.minute;
             }
         }
 
@@ -124,67 +124,63 @@
         }
 
         /// <summary>
-        /// Fills each cached time on first use with a check, a lock and a second check, so a reader
-        /// that lost the race reuses the stored value. If the calendar's StartDayOfWeek throws
-        /// InvalidOperationException because its week start code is outside 1 to 7, the time stays
-        /// uncached and the exception recurs on the next read.
+        /// Both decoded ends of the work period. It never changes once built, so it can be read
+        /// without the lock.
+        /// </summary>
+        private sealed class EntryTimes
+        {
+            public readonly EntryTime start;
+            public readonly EntryTime end;
+
+            public EntryTimes(EntryTime start, EntryTime end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cached pair on first use with a check, a lock and a second check, so a reader
+        /// that lost the race reuses the stored pair. If the calendar's StartDayOfWeek throws
+        /// InvalidOperationException because its week start code is outside 1 to 7, neither time is
+        /// cached and the exception recurs on the next read.
         /// </summary>
         private void CalcStartAndEndTimes()
         {
-            if (!_startTime.HasValue)
+            if (_times == null)
             {
                 lock (_lock)
                 {
-                    if (!_startTime.HasValue)
+                    if (_times == null)
                     {
-                        var startTime = new EntryTime();
-                        var cal = Calendar;
-                        // Counts whole days into the week; for example, 3420 / 1440 gives 2, which
-                        // leaves 3420 - 2880 = 540 minutes, or 9:00.
-                        var startday = dataObject.wstarttime / BusinessCalendar.MinutesPerDay;
-                        // Offsets by the week start as a DayOfWeek number (Sunday 0 to Saturday
-                        // 6); with a Monday start (1), day 2 becomes 3, which is Wednesday.
-                        var day = startday + (int) cal.StartDayOfWeek;
-                        // Folds sums above 7 back by one week; a Saturday start (6) plus 3 days
-                        // gives 9, then 2, which is Tuesday. A sum of exactly 7, such as Saturday
-                        // plus 1, is left to the modulo below, which maps it to Sunday.
-                        if (day > 7)
-                        {
-                            day -= 7;
-                        }
-                        startTime.dayOfWeek = (DayOfWeek) (day % 7);
-                        var minute = dataObject.wstarttime - startday * BusinessCalendar.MinutesPerDay;
-                        startTime.hour = minute / 60;
-                        startTime.minute = minute % 60;
-                        _startTime = startTime;
-                    }
-                }
-            }
-
-            // Applies the same decoding to wendtime; the start and end checks are separate, so
-            // each time is filled on its own.
-            if (!_endTime.HasValue)
-            {
-                lock (_lock)
-                {
-                    if (!_endTime.HasValue)
-                    {
-                        var endTime = new EntryTime();
-                        var cal = Calendar;
-                        var endday = dataObject.wendtime / BusinessCalendar.MinutesPerDay;
-                        var day = endday + (int)cal.StartDayOfWeek;
-                        if (day > 7)
-                        {
-                            day -= 7;
-                        }
-                        endTime.dayOfWeek = (DayOfWeek)(day % 7);
-                        var minute = dataObject.wendtime - endday * BusinessCalendar.MinutesPerDay;
-                        endTime.hour = minute / 60;
-                        endTime.minute = minute % 60;
-                        _endTime = endTime;
+                        // Reads the week start once, so both ends are decoded against the same one.
+                        var weekStart = (int) Calendar.StartDayOfWeek;
+                        _times = new EntryTimes(
+                            DecodeMinutes(RawStartMinutes, weekStart),
+                            DecodeMinutes(RawEndMinutes, weekStart));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes one raw minute value against the calendar's week start, given as a DayOfWeek
+        /// number (Sunday 0 to Saturday 6).
+        /// </summary>
+        private static EntryTime DecodeMinutes(long rawMinutes, int weekStart)
+        {
+            // Counts whole days into the week; for example, 3420 / 1440 gives 2, which leaves
+            // 3420 - 2880 = 540 minutes, or 9:00.
+            var wholeDays = rawMinutes / BusinessCalendar.MinutesPerDay;
+            var minuteOfDay = rawMinutes - wholeDays * BusinessCalendar.MinutesPerDay;
+            return new EntryTime
+            {
+                // With a Monday start (1), day 2 becomes 3, which is Wednesday. The modulo wraps
+                // past Saturday; a Saturday start (6) plus 3 days gives 9, then 2, a Tuesday.
+                dayOfWeek = (DayOfWeek) ((wholeDays + weekStart) % 7),
+                hour = minuteOfDay / 60,
+                minute = minuteOfDay % 60
+            };
+        }
     }
 }
